The security properties of an entity hold unsaved edits to its own list, the override list and the override mode, but nothing can drop those edits. A dialog that wants to offer a revert has to build the object again and read the lists from the server once more.

We want the edits to be droppable in place, back to the state that was last read: either all of them, or only the override side while edits to the entity's own list stay. A dialog should be able to ask whether this is possible. Entity types that load their lists in their own way need a means to take part. Existing callers must keep working as they are.

The class holds working copies only. The fields m_entityACL and m_overrideACL are what the dialog shows and what it changes, m_cachedOverrideACL is an override list still being edited, and m_bHasBeenUpdated is a flag that derived classes can set. Once any of these has been changed, no field remembers what it was before. That is the whole cause: going back is impossible because the earlier state is not kept anywhere, apart from the override flag in SysOverrideBeh.

The need is real in the way the object is used. The item security control writes its check box straight into OverrideMode, so merely trying the override out already changes the object. It then lists the entries in force from the same object, and saving goes through CommitChanges. Between those two points a user has no way back except to leave the dialog or have everything read again.

Take an entity whose own list has two entries, whose override list has one, and whose override is not in force. The user adds a third entry to the own list, ticks the override and prepares a pending override list of four entries. Under the present lines the object now has three own entries, four pending ones and OverrideMode true, and no member leads back. With the new DiscardChanges the own list has two entries again, the override list has one, the pending list is null and OverrideMode is false.

The same start shows why I want a second, narrower operation. If the user is happy with the third own entry but regrets the override, DiscardOverrideChanges gives one override entry, no pending list and OverrideMode false, while the own list keeps its three entries. The two lists are separate things to the person editing them, and a single all-or-nothing revert would throw away work that was wanted.

To make this possible I keep a second copy of both lists at the end of InitACLs, together with the override mode and the updated flag. The copies have to be deep. The lists are handed out as plain List<Ace> objects, so a caller can add to them or change an entry in place, and a kept reference would simply follow along. For the same reason a revert copies again on the way back: otherwise the first edit after a revert would spoil the kept state, and a second revert would return the wrong thing.

One alternative is to let the revert call InitACLs again. It needs no extra fields, but it asks EntityAclSets once more, which may well mean another trip to the server, and it could bring back lists that someone else has changed meanwhile. That is a refresh, and a user who presses revert expects what was on the screen at the start. InitACLs also runs InitParentACL, which would repeat whatever loading the derived class does there. The price of my way is one more copy of two lists per read, which should be small.

The state is kept after InitParentACL and not before it. That hook belongs to the derived class, and I cannot rule out that one of them puts entries into the lists there. Anything it does during loading is part of what was read, not an edit by the user, so it has to be inside the kept state. I say so in the comment on the hook, because whoever writes the next override should know it.

Not every entity type is certain to go through InitACLs. The custom entity definition security fills its list with SetACL, and whether it also calls InitACLs still has to be checked. I do not want SetACL itself to keep the state, since the same method may serve for applying an edit, and then the edit would count as read. So KeepReadState is protected and a derived class calls it when its lists are in place. Until that happens CanDiscardChanges is false and both discard methods return without touching anything, which is better than emptying the lists of an entity that never took part.

Saving needs a thought as well. After a successful CommitChanges the kept state is older than what the server holds, unless the derived class reads again. CommitChanges is the derived classes' own work, so the base class cannot know when a save has succeeded. The comment on KeepReadState therefore asks for another call after a save that no new read follows. Before a dialog offers revert after an apply, the existing derived classes should be checked for this. Until something calls the discard methods, a stale copy has no effect on anyone.

The flags need care too. I put m_bHasBeenUpdated back to its kept value and not blindly to false, because a derived class may use it to say that something has been saved, and a re-read after a save would then rightly find it true. When only the override side is dropped I leave the flag alone: the own list may still carry edits, and the base class has no means to tell. OverrideAclModified is simpler. Its comment speaks of changes since the list was read, so after either discard it is false, and I extend the comment to say so.

The pending override list is set to null and not restored. It is by its own description an edit that has not yet become the override list, so it is never part of what was read. Leaving it behind would be the worst outcome of a revert, since it takes precedence over the override list in override mode and the dialog would go on showing the dropped entries. The item security class also hands it to SetOverrideACL, so a leftover could probably even find its way into a later save.

For the public face I add a small interface, IDiscardableSecurityProperties, which extends IEntitySecurityProperties, and let the base class implement it. Adding the members to the existing interface would break any class that implements it directly, and there may be some. A control that holds the existing interface can test for the new one with a cast, as the effective security control already does for its view model. The discard methods are virtual so that a derived class with its own edited state, such as a parent list, can bring that back too.

Tests should use a small derived class with a fixed EntAclSets. They should pin that an entry added to EntityACL in place is gone after DiscardChanges, that an edit made after one discard is undone by a second, and that the pending list is null and the mode is back. One case should show that DiscardOverrideChanges keeps the own list's edits and the updated flag. A last one should show that an object which never kept a state reports CanDiscardChanges as false and stays as it is. One point for callers: a discard puts new list objects in place, so a control has to fetch the lists again before it redraws.

@@ -32,16 +32,36 @@
         void CommitChanges();
     }
 
+    /// <summary> Security properties whose unsaved edits can be dropped without a new read. </summary>
+    public interface IDiscardableSecurityProperties : IEntitySecurityProperties
+    {
+        /// <summary> Whether there is a state as read to go back to. </summary>
+        bool CanDiscardChanges { get; }
+
+        /// <summary> Drops all edits to the lists and to the override mode. </summary>
+        void DiscardChanges();
+
+        /// <summary> Drops the edits to the override only; the entity's own list stays as edited. </summary>
+        void DiscardOverrideChanges();
+    }
+
     /// <summary>
     /// The security of one entity read from its access control lists: the entity's own list and
-    /// the override (system) list, whether the override is in force, and the edits not yet saved.
+    /// the override (system) list, whether the override is in force, the edits not yet saved, and
+    /// the state as read that those edits can be dropped back to.
     /// </summary>
-    public abstract class EntitySecurityProperties : IEntitySecurityProperties
+    public abstract class EntitySecurityProperties : IDiscardableSecurityProperties
     {
         protected List<Ace> m_entityACL = new List<Ace>();
         protected List<Ace> m_overrideACL = new List<Ace>();
         protected bool m_bHasBeenUpdated;
         private List<Ace> m_cachedOverrideACL;
+
+        // The state as read; never handed out, so that edits cannot reach it.
+        private List<Ace> m_readEntityACL;
+        private List<Ace> m_readOverrideACL;
+        private bool m_bReadOverrideMode;
+        private bool m_bReadHasBeenUpdated;
 
         public abstract bool SupportsCopy { get; }
         public abstract bool SupportsOverride { get; }
@@ -54,7 +74,10 @@
         /// <summary> The entity's access control lists as the server holds them. </summary>
         protected abstract EntAclSets EntityAclSets { get; }
 
-        /// <summary> Loads the list the entity takes from its parent, where it has one. </summary>
+        /// <summary>
+        /// Loads the list the entity takes from its parent, where it has one. What it changes in
+        /// the entity's lists during InitACLs counts as read, not as an edit.
+        /// </summary>
         protected abstract void InitParentACL();
 
         public bool OverrideMode { get; set; }
@@ -62,7 +85,7 @@
         /// <summary> Whether the server has the override list in force for the entity. </summary>
         public bool SysOverrideBeh { get; private set; }
 
-        /// <summary> Whether the override list was changed since it was read. </summary>
+        /// <summary> Whether the override list was changed since it was read or last put back. </summary>
         public bool OverrideAclModified { get; private set; }
 
         /// <summary> An override list edited but not yet made the override list. </summary>
@@ -97,6 +120,9 @@
             get { return m_bHasBeenUpdated; }
         }
 
+        /// <summary> Whether there is a state as read to go back to. </summary>
+        public bool CanDiscardChanges { get; private set; }
+
         /// <summary> Makes a copy of the list the entity's own list. </summary>
         protected void SetACL(List<Ace> acl)
         {
@@ -114,7 +140,40 @@
             m_cachedOverrideACL = acl;
         }
 
-        /// <summary> Reads the entity's lists and whether the override is in force. </summary>
+        /// <summary>
+        /// Drops all edits to the lists and to the override mode. Does nothing where no state was
+        /// kept. The lists are new objects afterwards, so callers have to fetch them again.
+        /// </summary>
+        public virtual void DiscardChanges()
+        {
+            if (!CanDiscardChanges)
+                return;
+
+            m_entityACL = m_readEntityACL.DeepCopy();
+            DiscardOverrideChanges();
+            m_bHasBeenUpdated = m_bReadHasBeenUpdated;
+        }
+
+        /// <summary>
+        /// Drops the edits to the override list and the override mode only. HasBeenUpdated stays,
+        /// as the entity's own list may still be edited. Does nothing where no state was kept.
+        /// </summary>
+        public virtual void DiscardOverrideChanges()
+        {
+            if (!CanDiscardChanges)
+                return;
+
+            // The pending list takes precedence in override mode, so it must not stay behind.
+            m_cachedOverrideACL = null;
+            m_overrideACL = m_readOverrideACL.DeepCopy();
+            OverrideMode = m_bReadOverrideMode;
+            OverrideAclModified = false;
+        }
+
+        /// <summary>
+        /// Reads the entity's lists and whether the override is in force, and keeps them as the
+        /// state that edits can be dropped back to.
+        /// </summary>
         protected void InitACLs()
         {
             EntAclSets sets = EntityAclSets;
@@ -130,6 +189,21 @@
             OverrideMode = SysOverrideBeh;
             OverrideAclModified = false;
             InitParentACL();
+            KeepReadState();
+        }
+
+        /// <summary>
+        /// Keeps the present lists and override mode as the state to go back to. A derived class
+        /// that loads its lists without InitACLs calls this once they are in place, and any
+        /// derived class calls it after a save that is not followed by a new read.
+        /// </summary>
+        protected void KeepReadState()
+        {
+            m_readEntityACL = m_entityACL.DeepCopy();
+            m_readOverrideACL = m_overrideACL.DeepCopy();
+            m_bReadOverrideMode = OverrideMode;
+            m_bReadHasBeenUpdated = m_bHasBeenUpdated;
+            CanDiscardChanges = true;
         }
     }
 }
